When a falling item is stopped by an obstacle, the fall path always tries a slide into the left neighbour first. It only goes right when the left cell cannot take it. On boards where both sides are open, items therefore drift left and the refill looks lopsided. There is no way for a caller to ask for the opposite preference. Callers computing fall paths should be able to say that the right side is tried first. Today's left-first behaviour must stay the default, so existing drop logic keeps producing the same paths.

The slide choice lives in the obstacle branch of GetMovePath. When the cell below is taken or not movable and isSolo is false, the first test is the left cell: x > 0, the cell is empty, its floor CanMove, and checkCanSlip(x - 1, i) agrees. Only if that fails does the else branch look at the right cell. It ends the path when x >= 8 or the right cell is not usable. The order is written into the structure of the if/else, so no caller can change it.

The left and right arms are almost the same code. Each updates num2, adds a turning point when the direction changes, sets num to 1 or 2, and shifts x. The only differences are the neighbour offset and the direction code. Because of that duplication, swapping the order by copying both arms into a mirrored pair would double the code. I would rather fold the neighbour test into one small private helper that takes the target column and row. It returns true when the column is on the board (0 to 8), the cell is empty, the floor CanMove, and checkCanSlip agrees.

With that helper, the obstacle branch picks a preferred offset of -1 or +1 and tries it. If that side fails, it tries the opposite offset. If neither works, it takes the same exit as today: a final waypoint at (x, i + 1) when num2 is negative, then break. When a side is chosen, the direction code is 1 for a negative offset and 2 for a positive one. That keeps num's meaning as the summary describes it. The num2 bookkeeping and the row-0 waypoint stay exactly as in the current arms.

With the preference left, the new form must do exactly what the present code does, and it does. The present left test is x > 0, which is the same as x - 1 >= 0. The present right failure test is x >= 8, the negation of x + 1 <= 8. Both checks run in the same short-circuit order as before: bounds, ItemPool, FloorPool.CanMove, then checkCanSlip. checkCanSlip is only reached when the cheaper checks pass, as today. It only reads the board, so evaluating the same calls in the same order keeps behaviour identical.

I considered a field on M_GamePlay that flips the preference globally. But the paths are computed per call from several places, and a shared switch would also change every existing caller at once. An optional parameter is more local. GetMovePath takes a new bool. GetMovePath2 gets it as an optional trailing parameter after its unused isDoorOut. GetMovePathList gets it as an optional fourth parameter and passes it to both of its GetMovePath2 calls. That covers the first segment and every segment continued from a door-out. A chain through pass doors then keeps one consistent preference. Both optional parameters default to false, so the drop code keeps compiling and keeps getting left-first paths. That code calls GetMovePathList with three arguments and GetCookieDogDropPath separately.

The door-in shortcut at the top of GetMovePathList builds a one-point path without sliding, so the preference does not touch it. GetCookieDogDropPath only drops straight and is also unaffected. isSolo still breaks before any slide is considered, so solo paths are the same whatever the preference.

Take an example. An item falls from (4,1), and (4,0) holds another item. (3,0) and (5,0) are both empty and movable, and the floors at (3,1) and (5,1) are blocked, so checkCanSlip returns true for both. There are no doors. Today the loop meets the obstacle at i = 0 and sees num2 == 0, so num2 becomes -1. It sets num to 1, moves x to 3, and, since i is 0, adds (3,0). The path is [(3,0)]. With the new lines and no preference, the result is the same [(3,0)]. With the right preference, +1 is tried first and succeeds. num becomes 2, x becomes 5, and the path is [(5,0)].

Now the same board, but (3,0) is occupied. Today the left test fails and the right test passes, so the path is [(5,0)]. Under either preference the new code also gives [(5,0)]. With the right preference it wins on the first try. Without it, the left attempt fails and the right one is used as the fallback. If both sides are blocked, every variant breaks with an empty path because num2 is still 0.

The summary of GetMovePath says a left slide is tried before a right one. That stays true only by default, so it needs rewording. The comment tying checkCanSlip to the side cell moves to the helper, where it still holds. The comment about the right edge at x >= 8 becomes false once the bounds check lives in the helper, so it goes. A short comment on the two-sided try takes its place. The GetMovePathList summary should mention that the preference carries across door segments.

A test should pin down three things. With the default, paths on symmetric boards match the current left-first output point for point. With the right preference on the same boards, the mirrored column is used. When the preferred side is blocked, the other side is still taken. One more case should pin the edges: at column 8 with the right preference, the path falls back to the left, and at column 0 with the default it falls back to the right.

@@ -14,9 +14,9 @@
 	/// direction (0 straight, 1 left, 2 right). num2 counts steps of the current run as negative
 	/// numbers, with 0 meaning no step yet. A waypoint is added when the direction changes and when
 	/// row 0 is reached. isSolo stops at the first obstacle without sliding. A left slide is tried
-	/// before a right one.
-	/// </summary>
-	private ArrayList GetMovePath(int x, int y, bool isSolo)
+	/// before a right one, unless preferRight asks for the right side first.
+	/// </summary>
+	private ArrayList GetMovePath(int x, int y, bool isSolo, bool preferRight)
 	{
 		ArrayList arrayList2 = new ArrayList();
 		if (y > 0 && this.FloorPool[x, y - 1].isDoorOut)
@@ -54,52 +54,41 @@
 					}
 					break;
 				}
-				// checkCanSlip must confirm that nothing above will fall straight into the side
-				// cell.
-				if (x > 0 && this.ItemPool[x - 1, i] == null && this.FloorPool[x - 1, i].CanMove && this.checkCanSlip(x - 1, i))
-				{
-					if (num == 1 || num2 == 0)
-					{
-						num2--;
-					}
-					else if (num2 < 0)
+				// The preferred side is tried first and the other side second. When neither side
+				// can take the item, the path ends here.
+				int num3 = preferRight ? 1 : -1;
+				int num4 = 0;
+				if (this.canSlideInto(x + num3, i))
+				{
+					num4 = num3;
+				}
+				else if (this.canSlideInto(x - num3, i))
+				{
+					num4 = -num3;
+				}
+				if (num4 == 0)
+				{
+					if (num2 < 0)
 					{
 						arrayList2.Add(new Vector3((float)x, (float)(i + 1), 0f));
-						num2 = -1;
-					}
-					num = 1;
-					x--;
-					if (i == 0)
-					{
-						arrayList2.Add(new Vector3((float)x, (float)i, 0f));
-					}
-				}
-				else
-				{
-					// At the right edge (x >= 8) there is no right cell, so the path ends.
-					if (x >= 8 || this.ItemPool[x + 1, i] != null || !this.FloorPool[x + 1, i].CanMove || !this.checkCanSlip(x + 1, i))
-					{
-						if (num2 < 0)
-						{
-							arrayList2.Add(new Vector3((float)x, (float)(i + 1), 0f));
-						}
-						break;
-					}
-					if (num == 2 || num2 == 0)
-					{
-						num2--;
-					}
-					else if (num2 < 0)
-					{
-						arrayList2.Add(new Vector3((float)x, (float)(i + 1), 0f));
-						num2 = -1;
-					}
-					num = 2;
-					x++;
-					if (i == 0)
-					{
-						arrayList2.Add(new Vector3((float)x, (float)i, 0f));
-					}
+					}
+					break;
+				}
+				int num5 = (num4 < 0) ? 1 : 2;
+				if (num == num5 || num2 == 0)
+				{
+					num2--;
+				}
+				else if (num2 < 0)
+				{
+					arrayList2.Add(new Vector3((float)x, (float)(i + 1), 0f));
+					num2 = -1;
+				}
+				num = num5;
+				x += num4;
+				if (i == 0)
+				{
+					arrayList2.Add(new Vector3((float)x, (float)i, 0f));
 				}
 			}
 		}
@@ -111,9 +100,18 @@
 		return arrayList2;
 	}
 
-	public Vector3[] GetMovePath2(int x, int y, bool isSolo, bool isDoorOut = false)
-	{
-		ArrayList movePath = this.GetMovePath(x, y, isSolo);
+	/// <summary>
+	/// True when an item can slide into (x,y): the cell is on the board, empty and movable, and
+	/// checkCanSlip confirms that nothing above will fall straight into it.
+	/// </summary>
+	private bool canSlideInto(int x, int y)
+	{
+		return x >= 0 && x <= 8 && this.ItemPool[x, y] == null && this.FloorPool[x, y].CanMove && this.checkCanSlip(x, y);
+	}
+
+	public Vector3[] GetMovePath2(int x, int y, bool isSolo, bool isDoorOut = false, bool preferRight = false)
+	{
+		ArrayList movePath = this.GetMovePath(x, y, isSolo, preferRight);
 		Vector3[] array = new Vector3[movePath.Count];
 		for (int i = 0; i < movePath.Count; i++)
 		{
@@ -124,9 +122,10 @@
 
 	/// <summary>
 	/// Chains path segments through pass doors. A segment that ends on a door-in continues from its
-	/// door-out. The loop stops when a segment is empty or does not end on a door-in.
-	/// </summary>
-	public List<Vector3[]> GetMovePathList(int x, int y, bool isSolo)
+	/// door-out. The loop stops when a segment is empty or does not end on a door-in. preferRight
+	/// applies to every segment of the chain.
+	/// </summary>
+	public List<Vector3[]> GetMovePathList(int x, int y, bool isSolo, bool preferRight = false)
 	{
 		List<Vector3[]> list = new List<Vector3[]>();
 		Vector3[] array = new Vector3[0];
@@ -146,7 +145,7 @@
 		}
 		else
 		{
-			array = this.GetMovePath2(x, y, isSolo, false);
+			array = this.GetMovePath2(x, y, isSolo, false, preferRight);
 		}
 		if (array.Length > 0)
 		{
@@ -163,7 +162,7 @@
 				{
 					// Searching starts one row above the exit, so the first cell checked is the
 					// door-out itself. For example, an exit at (3,5) starts at (3,6).
-					array = this.GetMovePath2((int)this.m_leveManager.Dic_PassDoorPair[iD_DoorIn2].Pos_DoorOut.x, (int)this.m_leveManager.Dic_PassDoorPair[iD_DoorIn2].Pos_DoorOut.y + 1, isSolo, false);
+					array = this.GetMovePath2((int)this.m_leveManager.Dic_PassDoorPair[iD_DoorIn2].Pos_DoorOut.x, (int)this.m_leveManager.Dic_PassDoorPair[iD_DoorIn2].Pos_DoorOut.y + 1, isSolo, false, preferRight);
 					if (array.Length > 0)
 					{
 						list.Add(array);
